A transition node can be linked to a transition node in another tree, but the checks for taking and giving back nodes ignore that link. A linked node whose partner is allocated is refused unless something in its own tree is allocated. A node holding up the other side of a link can be given back, which strands everything beyond it. Nodes reached only across a link can never be given back.

Taking, giving back and the path search should all treat an active link as a connection, and any reached tree's root should count. Path searches should leave no visited marks behind and need no reset between them.

The checks on a passive node all work from adjacentNodes. AllocateNode looks for one allocated entry there, DeallocateNode asks whether each allocated entry still reaches the root without this node, and CheckAdjacentNodesForPath walks the same lists recursively. TransitionNode adds isLinked and linkedNode, but none of the three methods reads them, so a link between two trees has no effect on whether a node may be taken or given back.

A small example shows it. Tree A has its root R with ID 1 and, next to it, transition node X with ID 7. Tree B has transition node Y with ID 4, then Z with ID 5, then W with ID 6, in a chain, and B's own root is not allocated. X and Y are linked, and R and X are allocated. Y.AllocateNode() sees only Z in adjacentNodes, Z is not allocated, and the answer is false. Counting X as a neighbour of Y makes the answer true.

Giving back goes wrong in both directions. Suppose Y, Z and W are allocated as well. X.DeallocateNode() looks only at R, which has ID 1, so it returns true and leaves Y, Z and W attached to nothing. W.DeallocateNode() searches from Z, goes on to Y and stops there, so it returns false although W is a harmless leaf. With the link followed, X is refused because the search from Y, with X excluded, finds no root, and W is allowed because the path runs Z, Y, X, R.

The cause is the same in all three places: each has its own idea of what a neighbour is, and that idea is adjacentNodes alone. I want one answer to that question, so I give PassiveNode a protected virtual GetNeighbours that returns adjacentNodes, and TransitionNode overrides it to yield linkedNode as well while it is linked. The allocation check, the give-back check and the search then all iterate over it. Testing for TransitionNode inside each loop would also work, but it would repeat the same condition three times and put knowledge of the subclass into the base class.

I could also have the linking code insert the partner into adjacentNodes. That would blur the difference between a tree's own layout and a link that can probably come and go, and every unlink would have to clean up both lists. The transition node already holds the state it needs, so reading it at check time is simpler and cannot go stale in the same way.

The visited marks need attention once a search can leave its tree. DeallocateNode casts graph to SkillTree and calls ResetVisitedState on that one tree before each search and again at the end. That reset loops over the tree's own nodes, so marks left on nodes of a linked tree would probably survive. A later search would then skip those nodes and wrongly report that no path exists.

Resetting every linked tree would mean finding those trees first, which is itself a graph walk. Instead I keep the visited nodes in a HashSet that lives for one search. CheckAdjacentNodesForPath keeps its name and parameters and hands a fresh set to a private recursive method. DeallocateNode no longer needs the cast or the resets, and a search started by any other caller is right without preparation. HashSet comes from System.Collections.Generic, the namespace that already supplies List here, so nothing new has to be imported.

One consequence is that the search stops writing isVisited. I leave the field declared, because the tree's reset probably still writes to it, and a caller that keeps calling ResetVisitedState after a search does no harm. Code that reads the marks after calling the search would notice the difference; I think that is unlikely, but it still has to be checked.

The root rule stays as it is: reaching any node with ID 1 ends the search successfully. Since a path may now cross into another tree, that can be the root of either tree. This seems right when both trees have an allocated root, because each side then stands on its own and a transition node between them can be given back. An unallocated root is no danger inside the walk, as neighbours that are not allocated are skipped before the recursion reaches them.

The link counts only when isLinked is true and linkedNode is set, so a leftover reference on an unlinked node is ignored and such a node behaves as an ordinary passive node. Should the partner also appear in adjacentNodes, it is merely examined twice with the same result. I know that the tree controller casts a node reference to TransitionNode, probably to make the link. What remains to be checked is that it fills in both ends, because a link recorded on one side only would be followed in one direction only.

Tests should pin down the two-tree chain above: Y can be taken while X is allocated and linked, and is refused once isLinked is false. With the whole chain allocated, X is refused and W is allowed. With B's root allocated and connected to Y, X becomes returnable again. A further case should call CheckAdjacentNodesForPath twice in a row without a reset and expect the same answer, with isVisited still false on every node. A plain single tree with no links should cover the ordinary leaf and bridge cases.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Nodes of a SkillTree graph. A node's links are its adjacentNodes, listed on both nodes of a
-/// link; the root node has ID 1.
+/// link; the root node has ID 1. While a transition node is linked, its linkedNode in the other
+/// tree counts as a neighbour too.
 /// </summary>
 public static class SkillGraph
 {
@@ -20,12 +21,12 @@
         [HideInInspector] public bool isVisited;
 
         /// <summary>
-        /// A node can be taken once one of its adjacent nodes is allocated. This only checks; the
-        /// caller sets the state.
+        /// A node can be taken once one of its neighbours is allocated, for a transition node also
+        /// the one across its link. This only checks; the caller sets the state.
         /// </summary>
         public bool AllocateNode()
         {
-            foreach (PassiveNode node in adjacentNodes)
+            foreach (PassiveNode node in GetNeighbours())
             {
                 if (node.isAllocated)
                 {
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// A node can be given back when every allocated adjacent node still reaches the root
-        /// without it. The root is never given back. This only checks; the caller sets the state.
+        /// A node can be given back when every allocated neighbour, also one across a transition
+        /// link, still reaches a root without it. The root is never given back. This only checks;
+        /// the caller sets the state.
         /// </summary>
         public bool DeallocateNode()
         {
@@ -47,42 +49,55 @@
                 return false;
             }
 
-            SkillTree tree = graph as SkillTree;
-            foreach (PassiveNode node in adjacentNodes)
+            foreach (PassiveNode node in GetNeighbours())
             {
-                tree.ResetVisitedState();
                 if (node.isAllocated && !CheckAdjacentNodesForPath(node, this))
                 {
-                    tree.ResetVisitedState();
                     return false;
                 }
             }
 
-            tree.ResetVisitedState();
             return true;
         }
 
         /// <summary>
-        /// True when a path of allocated nodes leads from startNode to the root of its tree without
-        /// passing through excludedNode. Marks the nodes it passes as visited; the tree's
-        /// ResetVisitedState must be called before the next search.
+        /// True when a path of allocated nodes leads from startNode to a root without passing
+        /// through excludedNode. The path may cross transition links, so the root can be that of a
+        /// linked tree. Every call searches afresh and leaves no marks on the nodes.
         /// </summary>
         public bool CheckAdjacentNodesForPath(PassiveNode startNode, PassiveNode excludedNode)
+        {
+            return HasPathToRoot(startNode, excludedNode, new HashSet<PassiveNode>());
+        }
+
+        /// <summary>
+        /// The nodes directly connected to this one, whether they are allocated or not.
+        /// </summary>
+        protected virtual IEnumerable<PassiveNode> GetNeighbours()
+        {
+            return adjacentNodes;
+        }
+
+        /// <summary>
+        /// One step of the path search. The visited nodes are kept in a set and not on the nodes,
+        /// because a search can run through several trees.
+        /// </summary>
+        private static bool HasPathToRoot(PassiveNode startNode, PassiveNode excludedNode, HashSet<PassiveNode> visited)
         {
             if (startNode.ID == 1)
             {
                 return true;
             }
 
-            startNode.isVisited = true;
-            foreach (PassiveNode node in startNode.adjacentNodes)
+            visited.Add(startNode);
+            foreach (PassiveNode node in startNode.GetNeighbours())
             {
-                if (node == excludedNode || node.isVisited || !node.isAllocated)
+                if (node == excludedNode || visited.Contains(node) || !node.isAllocated)
                 {
                     continue;
                 }
 
-                if (CheckAdjacentNodesForPath(node, excludedNode))
+                if (HasPathToRoot(node, excludedNode, visited))
                 {
                     return true;
                 }
@@ -101,5 +116,21 @@
 
         [HideInInspector] public bool isLinked;
         [HideInInspector] public TransitionNode linkedNode;
+
+        /// <summary>
+        /// The adjacent nodes and, while this node is linked, the node at the other end of the link.
+        /// </summary>
+        protected override IEnumerable<PassiveNode> GetNeighbours()
+        {
+            foreach (PassiveNode node in adjacentNodes)
+            {
+                yield return node;
+            }
+
+            if (isLinked && linkedNode != null)
+            {
+                yield return linkedNode;
+            }
+        }
     }
 }
